A codex entry that grows over the game cannot be read as a chronicle. Its full text runs every addition together with no sign of when each was written. The only way to learn the dates is to walk the raw additions, where a day with two texts turns up twice and undated texts turn up with no date. Codex entries should offer each day with something written on it exactly once, and a full reading that puts the texts under their dates, with undated texts still included. The existing plain and single-date readings must return exactly what they return today.

An entry keeps its additions as a flat list, and each addition carries its text and a date. There are three ways to read that list. `GetEntryUpdates` returns it raw, `GetText()` joins the description and all texts with blank lines between them, and `GetText(string date)` joins only the texts whose `DateOfEntry` equals the date asked for. The dates are stored, but no reading shows them to the player as part of the entry.

The second weakness is in how the dates can be found. A screen that wants to offer one choice per day has to take `DateOfEntry` from each update in turn. Two texts written on the same day then give two identical choices, and both lead to the same result, because `GetText(date)` already gathers every text of that day. The codex screen calls both `GetEntryUpdates` and `GetText(date)`, so it probably does something of this sort; how it uses the updates still has to be checked before it moves to anything new.

Take an entry described as "Outlaws", with "They fled." on "Day 3", "One was caught." on "Day 5" and then "The mill is rebuilt." also on "Day 3". Today `GetText()` gives "Outlaws", "They fled.", "One was caught." and "The mill is rebuilt." as four paragraphs with no dates. Collecting dates from the updates gives "Day 3", "Day 5", "Day 3". With the change, `GetDates` gives "Day 3", "Day 5", and `GetDatedText` gives "Outlaws", then "Day 3" on its own line directly above "They fled." and "The mill is rebuilt.", then "Day 5" above "One was caught.".

That example shows a choice I am making: the dated reading groups by date, so a text added later for an earlier day moves up beside the others of that day. The alternative is to keep strict insertion order and write a heading whenever the date changes, but that would repeat "Day 3" and bring back the duplication I want to remove. Days appear in the order they are first used. I do not try to sort them, because the date is only a string here and nothing in these lines says that its format sorts chronologically.

Undated texts need care. Some entries are constructed with an empty date, and a text added without a date takes the entry's own, so an empty `DateOfEntry` is a normal value. An empty heading would look broken, and an empty item among the days would be no better. So `GetDates` skips null and empty dates, and `GetDatedText` places those texts straight after the description, before any heading. Nothing is lost from the full reading, and nobody has to filter blanks.

Empty texts matter because of the fallback in `GetText(date)`. When the joined result is empty it returns the whole entry, so a day whose only text is empty would pull the full entry in under its heading. `GetDates` therefore only lists a date once it meets an update on it with a non-empty text. That gives a useful guarantee: for any date it returns, `GetText(date)` returns that day's own texts and never the fallback. `GetDatedText` relies on this, so it can call the existing method and needs no second matching loop.

Both present readings carry the same few lines that put "\n\n" before a text unless the result is still empty. The dated reading needs the rule a third time, so I move it into a private `AddParagraph` and use it everywhere. The comparison stays `text != string.Empty` and the paragraph is still concatenated onto the text, not returned by itself, so even a null text gives what it gives now. `GetText()` keeps its order and separators, and `GetText("Day 4")` in the example still returns the whole entry.

I compute the dates on each call and do not keep a second list beside the updates. Entries are short, and a separate list would have to be kept in step with the updates for little gain. `GetDates` returns a fresh list each time, so a caller that changes its copy cannot disturb the entry. I leave `GetEntryUpdates` as it is, since the codex screen and an existing test read individual updates through it.

Tests should pin the example above, both the two dates and the exact dated string, including the single "\n" after a heading and the "\n\n" between paragraphs. Another should mix an undated text with a dated one and check that the undated text sits before the first heading and adds nothing to the dates. A third should add only an empty text on a day and check that no heading appears for it. Finally, both `GetText` forms deserve a check on the same entry, with the unknown-date fallback included, since their joining code is touched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One codex entry: the phrase that links to it, its fixed description and the texts added to it
 /// over the game, each with the date it was written (a text added without a date gets the entry's own date).
+/// The entry can be read whole, whole with its texts under their dates, or for a single date.
 /// </summary>
 public class TextLinkInfoDetails
 {
@@ -47,6 +48,23 @@
     }
 
     /// <summary>
+    /// The dates that have a text, each once, in the order they were first used. Undated and empty texts are left out.
+    /// </summary>
+    public IList<string> GetDates()
+    {
+        List<string> dates = new List<string>();
+        foreach (EntryUpdate update in mEntryUpdates)
+        {
+            bool hasDatedText = !string.IsNullOrEmpty(update.DateOfEntry) && !string.IsNullOrEmpty(update.Text);
+            if (hasDatedText && !dates.Contains(update.DateOfEntry))
+            {
+                dates.Add(update.DateOfEntry);
+            }
+        }
+        return dates;
+    }
+
+    /// <summary>
     /// The description followed by every added text, each on its own paragraph.
     /// </summary>
     public string GetText()
@@ -54,11 +72,28 @@
         string text = Description;
         for (int i = 0; i < mEntryUpdates.Count; i++)
         {
-            if (text != string.Empty)
+            text = AddParagraph(text, mEntryUpdates[i].Text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The description and any undated texts, then the texts of each date under a line with that date.
+    /// </summary>
+    public string GetDatedText()
+    {
+        string text = Description;
+        foreach (EntryUpdate update in mEntryUpdates)
+        {
+            if (string.IsNullOrEmpty(update.DateOfEntry))
             {
-                text += "\n\n";
+                text = AddParagraph(text, update.Text);
             }
-            text += mEntryUpdates[i].Text;
+        }
+        // Every date listed has a text of its own, so GetText never falls back to the whole entry here.
+        foreach (string date in GetDates())
+        {
+            text = AddParagraph(text, date + "\n" + GetText(date));
         }
         return text;
     }
@@ -73,13 +108,18 @@
         {
             if (mEntryUpdates[i].DateOfEntry == date)
             {
-                if (text != string.Empty)
-                {
-                    text += "\n\n";
-                }
-                text += mEntryUpdates[i].Text;
+                text = AddParagraph(text, mEntryUpdates[i].Text);
             }
         }
         return text == string.Empty ? GetText() : text;
     }
+
+    private static string AddParagraph(string text, string paragraph)
+    {
+        if (text != string.Empty)
+        {
+            text += "\n\n";
+        }
+        return text + paragraph;
+    }
 }
